Looking up activities by start date only finds rows stored at exactly the given date and time, so asking for a day misses everything starting at 08:00. Callers should be able to request every activity starting on a calendar day. Existing lookups must keep their exact matching.

GetListByStartDate compares the column with StartDate=@StartDate and sends dteStartDate unchanged as a DateTime parameter. That only works when the caller already knows the stored time. "What starts on this day" is the more natural question, and the comment beside the parameter admits that a midnight value misses a row stored at 08:00. The cause is the equality test itself, so no choice of argument can cover a whole day.

I add an optional bWholeDay argument that defaults to false, so a source call with one argument keeps the equality statement and the same parameter value. When it is true, the statement becomes a half-open range from midnight of the given day up to, but not including, the next midnight. I prefer that to casting the column to a date: the column stays bare in the comparison, which probably lets an index on it help if there is one. I also avoid an upper bound such as 23:59:59, because it would lose rows in the last fraction of a second.

Take 2024-05-01 00:00 against a row stored at 2024-05-01 08:00. Today the equality fails and the row is missed; with bWholeDay it falls between 2024-05-01 00:00 and 2024-05-02 00:00 and is returned. An argument of 2024-05-01 15:30 gives the same range, because the time part is dropped first. A row at 2024-05-02 00:00 belongs to the next day and stays out.

On 9999-12-31 there is no next day for DateTime, so AddDays throws. This happens while the parameters are being built, inside the try, and so ends in null like the other out-of-range dates. The end date filter stays exact, and its comment, which likens it to StartDate, needs rewording, as does the overview that promises an equality test for every filter. A test should pin down rows at both midnights, one during the day, and the unchanged result of the one-argument call. Assemblies built separately against this method would need recompiling, since the signature gains a parameter.

@@ -2,7 +2,7 @@
  * Reads rows from the Active table in SQL Server and returns them as disconnected DataTable
  * objects. The unfiltered read is handed to ddtankconnect.ConnectDataBase.Query. Every filtered
  * read opens its own SqlConnection from the shared static connection string and runs a
- * parameterized SELECT with an equality test on one column. It fills a new DataTable and closes
+ * parameterized SELECT that filters on one column. It fills a new DataTable and closes
  * the connection in a finally block. No state is kept between calls, so the methods can be called
  * in any order. A null result means something failed after the connection opened, while an empty
  * table means no row matched.
@@ -284,12 +284,19 @@
         /// <summary>
         /// 以 StartDate 获得列表
         /// </summary>
-        public static DataTable GetListByStartDate(DateTime dteStartDate)
+        /// <param name="dteStartDate">The start date to look for.</param>
+        /// <param name="bWholeDay">true matches any time on that calendar day; false matches the exact date and time.</param>
+        public static DataTable GetListByStartDate(DateTime dteStartDate, Boolean bWholeDay = false)
         {
 
             string strConnectString = ddtankconnect.ConnectDataBase.ConnectionString;
             string strSqlCommand = null;
             strSqlCommand = "SELECT * FROM [Active] WHERE StartDate=@StartDate";
+            if (bWholeDay)
+            {
+                // The range stops just before the next midnight, which belongs to the next day.
+                strSqlCommand = "SELECT * FROM [Active] WHERE StartDate>=@StartDate AND StartDate<@NextDate";
+            }
 
             SqlConnection conn = new SqlConnection(strConnectString);
             conn.Open();
@@ -300,9 +307,13 @@
                 // SqlDbType.DateTime has a narrower range than .NET DateTime and rounds times to
                 // .000, .003 or .007 seconds. A value outside that range, such as
                 // DateTime.MinValue, makes the call fail inside the try, so the method returns
-                // null. The match is exact, so a midnight value does not match a row stored at
-                // 08:00 on the same day.
-                cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = dteStartDate;
+                // null. Without bWholeDay the match is exact, so a midnight value does not match
+                // a row stored at 08:00 on the same day.
+                cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = bWholeDay ? dteStartDate.Date : dteStartDate;
+                if (bWholeDay)
+                {
+                    cmd.Parameters.Add("@NextDate", SqlDbType.DateTime).Value = dteStartDate.Date.AddDays(1);
+                }
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -337,7 +348,7 @@
             {
                 SqlCommand cmd = new SqlCommand(strSqlCommand, conn);
                 cmd.CommandType = CommandType.Text;
-                // Like StartDate, this is an exact equality on date and time, not a
+                // Like StartDate without bWholeDay, this is an exact equality on date and time, not a
                 // before-or-after comparison.
                 cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = dteEndDate;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
